When one of the shared component tests fails, the failure often doesn't say what went wrong. A wrong category or location pick is reported as random Guids that differ on every run, a checklist dialog that never finishes gives only a bare timeout, and an API record without a usable id fails without naming the property or showing the record.

Failures in these places should speak in the test's own terms: category and location names, what was being waited for, and which record lacked which id. Every existing check must stay as strict as it is.

I start from what a person sees when one of these tests goes red. The checks themselves are sound, but four of them compare or parse values that mean nothing outside the run that produced them. The reader then has to rerun the test under a debugger just to learn which record was involved, and that is the cost I want to remove.

The category test is the clearest case. Two of its waiting assertions compare lists of ids taken from records the test has just created. Suppose the component fails to drop the disallowed category, so the callback reports both ids it was given. Under the present lines the expected side is one Guid and the actual side is two Guids. Nothing in that output says that the extra one is Spills, the category of the other incident type, which is the whole point of the check.

With names in place of ids the same fault reads as expected Falls, actual Falls and Spills. That tells the reader straight away that the filter by incident type is what broke. For the names to cover every likely mistake I also have to keep the record of the deleted category, whose result is currently thrown away. If Retired ever turns up in the value, the failure should say Retired and not show an id nobody can place.

The translation must not weaken the comparison. The four categories have four different names and, as separately created records, should have four different ids, so equal names mean equal ids. An id that matches none of them must not vanish or become an empty string, so it is shown as unknown together with its value, which can never equal an expected name. Duplicates stay visible too, because each reported id is translated on its own and nothing is made distinct.

Order needs some care. The second assertion already sorts both sides, because the order of the picks isn't what it checks. I sort the names in the one place where they are produced, so that assertion keeps its meaning and simply expects Falls and Slips. The first assertion expects a single entry, and sorting changes nothing about whether a list equals a list of one. A value that was never reported is null, and I keep it null through the translation, so the assertion shows a missing list instead of failing inside a query operator.

The location test has the same weakness in a smaller form. It compares the yard's id with whatever the callback delivered. If the tree hands back the parent, the present failure shows two Guids, while a named comparison shows Yard against North site. If the callback never fires, the picked id is null, and I want that to read as nothing. All three locations belong in the lookup, including the archived depot, because picking that one would be the most interesting failure of all.

Both tests need the same translation, so I write one small helper that takes an optional id and the known pairs of id and name. I considered a dictionary, but the pairs let me pass the three locations directly at the assertion, and an optional id on both sides means the helper compares a picked value without unwrapping it first. A custom message on a true-or-false assertion would be another way, but it would lose the side-by-side expected and actual output that the equality assertion gives for free.

The checklist test awaits the task returned by the dialog service with a time limit. If Close doesn't complete that task, the result is a TimeoutException whose standard text says only that the operation has timed out. The waiting assertion in the same test is also bounded by Wait, so the reader has to go through the stack trace to find out which wait it was. The failure should say that the checklist's task is still pending after Close and show what the dialog host renders at that moment.

I could catch the TimeoutException and rethrow it with a better text, but then an exception of the same type coming from the task itself would be mislabelled. Waiting for either the task or a delay of the same length, and then asserting that the task is completed, avoids that confusion. I still await the task afterwards, because a task that ended in a fault counts as completed, and its exception has to reach the test as it does today. The time limit remains Wait.

The last weak spot is the helper that parses ids. It feeds the text found under a property straight into Guid.Parse. For a property categoryId holding the text abc, that ends in a FormatException about the Guid format, with no word on the property or the record. With a checked parse the failure says that a Guid was expected under categoryId, that abc was found, and what the whole record looked like. A null text, which today gives an ArgumentNullException, reads as nothing found. Whether the inherited Text helper returns null or throws for a missing property is something I still have to check; if it throws, its own exception comes through unchanged.

These changes touch only what a failing run prints. A successful run makes the same comparisons as before, with one small cost: the checklist and id messages are built even when the checks pass, which means one extra read of the markup and writing out the record for each parsed id. The id helper keeps its signature and still returns the parsed Guid, so its other uses need no change. The comment at the top of the file describes the helpers, so it should mention the new job as well.

I don't think this needs tests of its own. The existing cases exercise the translated comparisons on their successful path, and the messages can be tried by hand, by expecting Slips where Falls belongs or asking for a misspelt property. What must hold is that a wrong, missing or unknown id can never be taken for an expected name, and the fallback texts see to that.

@@ -4,7 +4,8 @@
  * Callbacks write to local variables so each test can assert what the component reported.
  * Dialog-opening services are called inside InvokeAsync so that they run on the renderer's
  * dispatcher. Records are created through the API or saved straight into the test server's store,
- * and the helpers at the end parse ids and build question-set records.
+ * and the helpers at the end parse ids, put names to ids so that failures can be read, and build
+ * question-set records.
  */
 using System.Text.Json.Nodes;
 using Bunit;
@@ -70,7 +71,14 @@
                 Assert.Equal("Add a root cause", dialogs.Find("p[style='color: red']").TextContent);
             }, Wait);
             await ClickAsync(dialogs, "Close");
-            await shown.WaitAsync(Wait);
+            // The assertion names what was being waited for, where a bare timeout would only say that
+            // something took too long. Awaiting the completed task afterwards still surfaces an
+            // exception it ended with.
+            await Task.WhenAny(shown, Task.Delay(Wait));
+            Assert.True(
+                shown.IsCompleted,
+                $"The checklist's task is still {shown.Status} {Wait} after Close was clicked. The dialog host shows: {dialogs.Markup}");
+            await shown;
         }
 
         [Fact]
@@ -96,8 +104,20 @@
             var spills = await this.CreateAsync("category", new { name = "Spills", incidentTypes = new[] { "ENV" } });
             var slips = await this.CreateAsync("category", new { name = "Slips", incidentTypes = Array.Empty<string>() });
             // A deleted category, which must not be offered.
-            await this.CreateAsync("category", new { name = "Retired", deleted = true });
+            var retired = await this.CreateAsync("category", new { name = "Retired", deleted = true });
+            var known = new (Guid? Id, string Name)[]
+            {
+                (Id(falls, "categoryId"), "Falls"),
+                (Id(spills, "categoryId"), "Spills"),
+                (Id(slips, "categoryId"), "Slips"),
+                (Id(retired, "categoryId"), "Retired"),
+            };
             List<Guid> value = null;
+
+            // The reported value as sorted category names, so that a failure shows which category is
+            // missing or too many. It stays null while nothing has been reported.
+            string[] Reported() => value?.Select(v => Named(v, known)).Order().ToArray();
+
             var select = this.Render<CategoryMultiSelect>(p => p
                 .Add(c => c.IncidentType, "SAF")
                 .Add(c => c.Value, new List<Guid> { Id(falls, "categoryId"), Id(spills, "categoryId") })
@@ -105,7 +125,7 @@
 
             // Without any user action, the value is reported once with the disallowed category
             // removed, leaving only the first.
-            select.WaitForAssertion(() => Assert.Equal(new[] { Id(falls, "categoryId") }, value), Wait);
+            select.WaitForAssertion(() => Assert.Equal(new[] { "Falls" }, Reported()), Wait);
             await ActAsync(select, ".e-multiselect .e-input", _ => true, e => e.Click());
             // Offered are the category of the component's incident type and the one with no type;
             // the other type's category and the deleted one are absent. The names are sorted
@@ -118,7 +138,7 @@
             await ActAsync(select, ".e-multiselect", _ => true, m => m.FocusOut());
             // The reported value is compared without regard to order: the kept category plus the
             // newly picked one.
-            select.WaitForAssertion(() => Assert.Equal(new[] { Id(falls, "categoryId"), Id(slips, "categoryId") }.Order(), value.Order()), Wait);
+            select.WaitForAssertion(() => Assert.Equal(new[] { "Falls", "Slips" }, Reported()), Wait);
         }
 
         [Fact]
@@ -144,7 +164,14 @@
             await ClickAsync(dialogs, "Ok");
 
             // The callback receives the id of the checked child.
-            selector.WaitForAssertion(() => Assert.Equal(yard.LocationId, picked), Wait);
+            // It is compared by name, so that a failure shows which location was picked instead.
+            selector.WaitForAssertion(() => Assert.Equal(
+                yard.Name,
+                Named(
+                    picked,
+                    (site.LocationId, site.Name),
+                    (yard.LocationId, yard.Name),
+                    (depot.LocationId, depot.Name))), Wait);
         }
 
         /// <summary>
@@ -213,9 +240,32 @@
         }
 
         /// <summary>
-        /// Parses the Guid stored under the given property of an API record.
-        /// </summary>
-        private static Guid Id(JsonObject record, string property) => Guid.Parse(Text(record, property));
+        /// Parses the Guid stored under the given property of an API record. If there is none, the
+        /// test fails with the property, the text found there and the whole record.
+        /// </summary>
+        private static Guid Id(JsonObject record, string property)
+        {
+            var text = Text(record, property);
+            Assert.True(
+                Guid.TryParse(text, out var id),
+                $"Expected a Guid under '{property}' but found {text ?? "nothing"} in the record {record.ToJsonString()}");
+            return id;
+        }
+
+        /// <summary>
+        /// The name of the known record an id belongs to, so that a failed comparison shows names
+        /// instead of random Guids. A missing id reads as "nothing", and an id that belongs to no
+        /// known record is shown with its value, so neither can pass for an expected name.
+        /// </summary>
+        private static string Named(Guid? id, params (Guid? Id, string Name)[] known)
+        {
+            if (id == null)
+            {
+                return "nothing";
+            }
+
+            return known.FirstOrDefault(k => k.Id == id).Name ?? $"unknown id {id}";
+        }
 
         /// <summary>
         /// A minimal active question set: only the given report types, with empty incident-type and
